In the contest result list, the faults box takes 0 to 10 but never says so. If someone types 12, the box quietly keeps the last number it accepted, so a wrong fault count can stand in the results unnoticed. An emptied box gets at best a technical conversion text.

While the typed text is not a whole number within the box's limits, the box should show a short German hint naming the accepted range. The hint should go away once the text is fine. It must not appear on entries nobody has typed into, and which values get stored must not change.

The faults editor is a NumericUpDown with a Minimum of 0, a Maximum of 10 and a FormatString of F0, bound to Result.Faults. Those limits protect the value, but nothing explains them to the person typing. The control parses its text on each keystroke, and when the text is unparsable or outside the limits it swallows the failure and leaves Value as it was. When focus leaves, it writes the old value back into the box. For a list where somebody enters one result after another, that is an easy way to end up with a wrong number.

Take a box showing 0 where the user selects the content and types 12. After the first key Value is 1, which is in range and goes to the binding. After the second key the text is 12, the range check fails, and Value stays 1. Under the present lines nothing on screen says so, and on leaving the box the text turns into 1. With the new lines the text 12 parses as an integer but is above Maximum, so the box shows "Ganze Zahl von 0 bis 10 eingeben" as soon as the second digit appears. The fallback to 1 still happens, but the user has been told why.

The emptied box is the other case. An empty text makes Value null, and Result.Faults is probably a plain integer, so the binding cannot write it and reports a conversion failure in framework wording. The model then keeps its former number while the box is blank. The new check treats empty text as not a whole number and puts the same German hint in place of that report. I do not turn the blank into a 0, because that would invent a result nobody entered.

An obvious alternative is to set ClipValueToMinMax on the editor. That would turn 12 into 10, which is still a number the user did not type, and it would change what gets stored. A converter on the Value binding does not help either: a rejected text never reaches Value, so the converter would not see it. The text itself is the only place where the mistake exists, so I listen for changes of NumericUpDown.TextProperty. The control's own handling of a text change runs before an instance PropertyChanged handler, so my hint lands after whatever the binding reports for the same keystroke.

The display goes through DataValidationErrors, which the control already uses for binding failures, so no extra label is needed in the panel. The wording takes its numbers from the editor's Minimum and Maximum, so it cannot drift from the limits if they change.

Two conditions keep the hint honest. Invalid text only raises it while the editor has keyboard focus, because an entry whose Result is still missing can have an empty box, and that is not a typing error. Valid text only clears errors when the hint is among them, so an error that the binding raises for an acceptable number stays on screen. Clearing does not depend on focus, so the hint also goes when the control restores its last number on leaving.

A fraction such as 2.5, written with the local decimal sign, is a borderline case. The control probably accepts it and F0 only rounds the display, so the hint appears although a value passes through. I think that is right, since the box is meant for whole numbers, and I leave the parsing alone. The hint may also make the box wider than its MinWidth of 120 while it shows; I keep the text short for that reason.

A test should focus the editor, set its text to 12 and expect the hint with Value unchanged, then set 10 and expect no errors. Further cases are empty text with focus, which shows the hint, and an entry without a result that nobody has touched, which does not. Each highest-value participant gets a separate entry from this builder, so it is also worth checking that a hint on one leaves its neighbour clean.

@@ -2,7 +2,8 @@
  * Builds Avalonia controls in code instead of markup: a two-row result entry for one contest
  * participant, and a checkable menu item that toggles a column's visibility. Every binding path is
  * relative, so the controls show whatever item becomes their data context. The exception is the
- * "Fehler:" label, which reads the shared MainModelS object directly.
+ * "Fehler:" label, which reads the shared MainModelS object directly. The faults editor also
+ * shows a hint with the accepted range while the user's text does not fit it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using CupManagerApp.ViewModels;
 using CupObjects;
 using System;
+using System.Linq;
 using Avalonia.Controls.Shapes;
 using Avalonia;
 using Avalonia.Data;
@@ -148,7 +150,7 @@
             }
         });
         // The editor is limited to 0 through 10, and F0 displays whole numbers only.
-        faultsPanel.Children.Add(new NumericUpDown
+        var faults = new NumericUpDown
         {
             Minimum = 0,
             Maximum = 10,
@@ -157,10 +159,48 @@
             Margin = new Thickness(2, 0, 2, 0),
             MinWidth = 120,
             [!NumericUpDown.ValueProperty] = new Binding("Result.Faults")
-        });
+        };
+        // Text the editor rejects never reaches Value, so the hint has to follow Text instead.
+        faults.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == NumericUpDown.TextProperty)
+            {
+                UpdateFaultsHint(faults);
+            }
+        };
+        faultsPanel.Children.Add(faults);
         grid.Children.Add(faultsPanel);
 
         return border;
+    }
+
+    /// <summary>
+    /// Shows the accepted range while the user's text is not a whole number within the editor's
+    /// limits, and removes that hint once the text fits. Other errors on valid text stay.
+    /// </summary>
+    private static void UpdateFaultsHint(NumericUpDown editor)
+    {
+        var hint = $"Ganze Zahl von {editor.Minimum:F0} bis {editor.Maximum:F0} eingeben";
+        var isValid = int.TryParse(editor.Text, out var number)
+            && number >= editor.Minimum
+            && number <= editor.Maximum;
+
+        if (!isValid)
+        {
+            // Without focus the text comes from the binding, for example an empty box for a
+            // missing result, and that is not a typing error.
+            if (editor.IsKeyboardFocusWithin)
+            {
+                // This also replaces the binding's conversion error for an emptied box.
+                DataValidationErrors.SetErrors(editor, new[] { hint });
+            }
+            return;
+        }
+
+        if (DataValidationErrors.GetErrors(editor)?.Contains(hint) == true)
+        {
+            DataValidationErrors.ClearErrors(editor);
+        }
     }
 
     private static MenuItem BuildColumnMenuItem()
